Money pickups burst out of a destroyed target and are pulled into the vehicle almost at once. Each coin's arc lasts under about 1.3 seconds, and the pull starts the moment it ends. The player barely sees the reward before it disappears, and there is no way to tune this per pickup prefab or spawn. We want an optional pause after the arc. The coin stays where it landed and bobs gently for a set number of seconds, then it is pulled in as it is now. If the vehicle drives through it during the pause, it is collected immediately. The default must leave current behaviour unchanged.

Today the pickup has two phases. OnUsed sets _phase to Splatter, resets _splatterTimer and _acceleration, and pushes the object outward along _splatterDirection. UpdateForSplatter moves it horizontally and sets its height from a half-sine. Once time_ratio passes 0.95, it flips _phase straight to Absorb. From then on UpdateForAbsorb pulls the object toward the vehicle with growing speed. CheckDestruction returns it to the pool once the squared distance drops below 16.

The gap is the moment of that flip. Nothing sits between the arc and the pull, and _splatterDuration is at most 1.3 seconds. So the coin is headed for the vehicle well under a second and a half after spawning. Even at the start of Absorb it already moves at 20 units per second plus whatever _acceleration has built up. There is no knob for letting the reward linger, and no way for the player to pick coins up by driving over them, since CheckDestruction only runs in the Absorb case of Update's switch.

What I want is a third phase, Hover, that sits between Splatter and Absorb in the PhaseType enum. Its length comes from a new public field, HoverDuration, in seconds. I make it public, next to Type and Reward, because those are the fields callers and prefabs already set on this component. GameManager assigns Reward right before calling OnUsed, so a spawner that wants a longer linger can set HoverDuration the same way, or bake it into the prefab. The default is 0.0f, and any value of zero or below skips the phase completely. Pooled prefabs that never touch the field keep today's behaviour exactly. That includes the HUD test that spawns a splatter under GameManager's effects parent.

I considered a hidden readonly constant like the existing _kMin/_kMax values, but that cannot be tuned per prefab or per spawn. A hover window only makes sense when someone opts into it, because it changes the pacing of every reward. A random range, in the way _splatterDuration is drawn, is also tempting. But a designer asking for "two seconds before it flies in" wants exactly two seconds, so a plain field is the better fit. The bob amplitude and frequency, by contrast, are purely cosmetic. They go in as readonly fields beside the other constants, _kHoverBobHeight at 0.3 and _kHoverBobFrequency at 1.5 cycles per second, in the same style and alignment.

The switch happens in UpdateForSplatter at the existing 0.95 threshold. When HoverDuration is positive, I reset _hoverTimer, record the current y as _hoverBaseHeight, and set _phase to Hover. Otherwise I set Absorb as before. Starting from the current y rather than _initialHeight matters. Per the existing comment, the object is still about 0.16 of _splatterHeight above _initialHeight at that point, because sin 171 degrees is around 0.16. Snapping it down to _initialHeight would cause a visible jump. I reword that comment, since "Switching at 0.95 starts Absorb" is no longer always true, and note that Hover starts from that height.

UpdateForHover guards on _transform like UpdateForSplatter does. It advances _hoverTimer by Time.deltaTime and leaves x and z untouched, so the drift along _splatterDirection stops. It sets y to _hoverBaseHeight plus the sine of _hoverTimer times _kHoverBobFrequency times 360 degrees, scaled by _kHoverBobHeight. Because the sine starts at zero, the first hover frame sits essentially at the base height, so there is no pop at the handover. Once _hoverTimer reaches HoverDuration, _phase becomes Absorb and the existing pull takes over with _acceleration still at zero. That is the same starting speed a coin has today when it leaves Splatter.

For collecting while hovering, the Hover case in Update calls UpdateForHover and then CheckDestruction, mirroring the Absorb case. That reuses the existing 4-unit radius, the obtain event and the pool return, with no new distance logic. A vehicle driving within 4 units of a hovering coin collects it on that frame, which is the "drive through it" behaviour. A coin the player ignores still gets pulled in when the hover ends, so nothing is ever lost. The rotation in Update runs after the switch regardless of phase, so hovering coins keep spinning at 120 degrees per second like the others.

OnUsed also resets _hoverTimer alongside _splatterTimer and _acceleration. Strictly, the timer is reset again at the Splatter-to-Hover switch, so this is belt and braces. But every per-use field is already reset there, and a pooled object that was returned mid-hover should not carry stale state into its next use. _hoverBaseHeight needs no reset in OnUsed because it is always written just before Hover begins.

Take a coin with HoverDuration left at 0. At time_ratio just over 0.95, UpdateForSplatter sets _phase to Absorb. From the next frame it accelerates toward the vehicle: after 0.5 seconds of Absorb, _acceleration is 40 and the speed is 60 units per second, as the existing comment says. That is identical to the current lines, because the only new branch is guarded by HoverDuration > 0.

Now set HoverDuration to 1.0. At the same threshold, the coin records, say, a y of 11.0 as _hoverBaseHeight and enters Hover. A sixth of a second later the bob angle is 0.1667 × 1.5 × 360 = 90 degrees, so y is 11.3. At a third of a second it is back at 11.0. At half a second, 270 degrees, it reaches 10.7. The period is 1 / 1.5, about 0.67 seconds. At one second the angle is 540 degrees and the sine is zero, so the coin is near 11.0 again when _hoverTimer reaches 1.0 and it switches to Absorb. If the vehicle comes within 4 units at, say, 0.4 seconds, CheckDestruction sends the obtain event with its Type and Reward and returns it to the pool then.

Edge cases. A negative HoverDuration behaves like zero, thanks to the > 0 test. A very small positive value, smaller than one frame, enters Hover for a single frame and then moves on to Absorb. That is harmless and costs one frame of delay. A large value just keeps the coin bobbing for longer, with collection by proximity still available the whole time. Because HoverDuration is first read at the moment the arc ends, a spawner can set it before or right after OnUsed and it takes effect. Changing it mid-hover is also respected, since the comparison runs every frame.

The class header comment describes the phases, so I extend it. It now says that when HoverDuration is above zero a Hover phase keeps the object bobbing in place for that many seconds, and that coming within 4 units collects it early. The field itself gets a short comment stating that zero or less skips the phase.

A test should pin down three things. With the default HoverDuration of 0, the phase goes straight from Splatter to Absorb, and the coin is collected exactly as before. With HoverDuration set, the horizontal position does not change during Hover, and the object only starts closing in on the vehicle after that many seconds. With the vehicle placed within 4 units of a hovering coin, the money event is queued and the object is returned to the pool before the hover ends.

@@ -2,6 +2,8 @@
  * Pooled money pickup that bursts out in an arc and is then pulled into the vehicle, reporting its
  * Type and Reward on arrival. OnUsed picks a random direction, duration, distance and height and
  * pushes the object away from its spawn point. The Splatter phase flies it along a half-sine arc.
+ * When HoverDuration is above zero, the Hover phase then keeps it bobbing in place for that many
+ * seconds, and coming within 4 units of the vehicle collects it early.
  * The Absorb phase moves it straight at the vehicle with rising speed until it is within 4 units,
  * then queues EvntGameObtainMoneyParticle and returns it to ObjectPoolManager.
  */
@@ -12,11 +14,15 @@
     enum PhaseType
     {
         Splatter,
+        Hover,
         Absorb,
     }
 
     public Common.MoneyType Type;   
     public int Reward;
+    // Seconds the pickup bobs in place after the arc before it is pulled in. Zero or less skips
+    // the Hover phase and goes straight to Absorb.
+    public float HoverDuration = 0.0f;
 
     private readonly float _kMinSplatterDuration    = 0.8f;
     private readonly float _kMaxSplatterDuration    = 1.3f;
@@ -24,6 +30,8 @@
     private readonly float _kMaxSplatterHeight      = 8.0f;
     private readonly float _kMinSplatterDistance    = 3.5f;
     private readonly float _kMaxSplatterDistance    = 7.5f;
+    private readonly float _kHoverBobHeight         = 0.3f;
+    private readonly float _kHoverBobFrequency      = 1.5f;
 
     private float           _initialHeight;
     private float           _splatterDuration;
@@ -36,6 +44,8 @@
     private PhaseType       _phase;
     private float           _splatterTimer;
     private float           _acceleration;
+    private float           _hoverTimer;
+    private float           _hoverBaseHeight;
 
     private void Update()
     {
@@ -43,6 +53,11 @@
         {
             case PhaseType.Splatter:
                 UpdateForSplatter();
+                break;
+
+            case PhaseType.Hover:
+                UpdateForHover();
+                CheckDestruction();
                 break;
 
             case PhaseType.Absorb:
@@ -77,9 +92,40 @@
 
         _transform.position = position;
         
-        // Switching at 0.95 starts Absorb while the object is still about 0.16 of _splatterHeight
-        // above _initialHeight (sin 171 degrees).
+        // Switching at 0.95 ends the arc while the object is still about 0.16 of _splatterHeight
+        // above _initialHeight (sin 171 degrees). Hover, when enabled, starts from that height.
         if (time_ratio > 0.95f)
+        {
+            if (HoverDuration > 0)
+            {
+                _hoverTimer         = 0;
+                _hoverBaseHeight    = _transform.position.y;
+                _phase              = PhaseType.Hover;
+            }
+            else
+            {
+                _phase              = PhaseType.Absorb;
+            }
+        }
+    }
+
+    private void UpdateForHover()
+    {
+        if (_transform == null)
+            return;
+
+        // The object stays where the arc left it and bobs by _kHoverBobHeight around that height,
+        // starting at the base because the sine starts at zero.
+        _hoverTimer         += Time.deltaTime;
+
+        float bob_angle     = _hoverTimer * _kHoverBobFrequency * 360;
+        Vector3 position    = _transform.position;
+
+        position.y          = _hoverBaseHeight + Mathf.Sin(bob_angle * Mathf.Deg2Rad) * _kHoverBobHeight;
+
+        _transform.position = position;
+
+        if (_hoverTimer >= HoverDuration)
         {
             _phase              = PhaseType.Absorb;
         }
@@ -120,6 +166,7 @@
         _phase              = PhaseType.Splatter;
         _splatterTimer      = 0;
         _acceleration       = 0;
+        _hoverTimer         = 0;
 
         // _initialHeight is taken from the spawn height before the outward push, plus 0.5 to 3
         // units, and the Splatter arc is measured from it.
